Free-time activities come from a draw pile: a drawn place leaves the pile, and the pile is refilled once it is empty. This only stops the same place from repeating inside one pile. Right after a refill, the activity that was just done can be drawn again at once. If several places share one type, the same kind of activity can also come up twice in a row. Designers want an inspector option that holds back the most recently drawn activity types for a set number of draws. At zero it must keep today's draw exactly.

Today GetAction draws a uniform index with Random.Range(0, _actionsDeck.Count), takes that entry and removes it from the deck. The summary on _actionsDeck says that no place repeats until the pile empties and is rebuilt from _places. That is the only variety the system gives. It works per place and per pile. Nothing remembers what was drawn before the rebuild, and nothing looks at the type of the place. The wander loop already handles this with GetRandomPointIndexExcludingLast, but activities have no such guard.

This has two visible effects. First, suppose the last draw of a pile was read, and the rebuilt pile is {chips, coffe, read}. Random.Range(0, 3) then returns index 2 one time in three, so the character reads again right after reading. Second, suppose two smoke places are in the same pile. The player can see two smoking sessions back to back even though no single place repeated. Both come from the draw working on places rather than on the kind of activity.

I want a single serialized integer, _recentTypesToAvoid, marked [Min(0)] so the inspector cannot go negative. Beside it goes a private history, _recentActionTypes, which holds the types of the latest draws from oldest to newest. It is never longer than the configured count. The default is 0. At 0, PickDeckIndex returns Random.Range(0, _actionsDeck.Count) at once, the same call with the same bound as today, so the random sequence and the chosen places do not change for anyone who leaves the option alone.

I considered a plain boolean that only avoids the single last type. A count covers that case with the value 1 and lets a designer spread activities further when there are many places. I also considered working on places rather than types, but the deck already stops place repeats, and the visible problem is the kind of activity. Weighting or reshuffling the deck at rebuild time would be bigger than needed. It would also not help when two places of one type sit in the same pile.

The choice of index moves into a new PickDeckIndex. When the option is on and the history is not empty, it builds a list of candidate indices. These are the entries whose type is not in the history, and it draws uniformly among them. For the example above with a count of 1, the history is {read}, the candidates are {0, 1}, and the result is chips or coffe with equal odds; read cannot come up. With a count of 2, a pile of {coffe, read, smoke} and a history of {read, smoke}, the only candidate is coffe.

If every entry is held back, PickDeckIndex falls back to the plain uniform draw over the whole deck. This matters when the deck holds just one type. For instance, a pile containing only suitcase places must still give a suitcase even if a suitcase was drawn recently. A deck can never get stuck because of the option. The option can only make a draw that was possible before more or less likely. It can never make a draw impossible when that is the only way to pick something.

The stale-entry path in GetAction has to keep working. Today an entry that compares equal to null is caught after the draw. That triggers UpdateDeck, an error log and a second draw. If PickDeckIndex left null entries out of the candidates, such entries would be skipped and stay in the pile. So an entry that is null always counts as a candidate. A stale place is then still found the way it is now. The second draw after UpdateDeck also goes through PickDeckIndex, so the fresh pile respects the history too.

After RemoveAt, GetAction calls RememberDrawnType with the drawn type. That method first removes the type if it is already in the history and then appends it, so the history holds distinct types with the newest last. It then trims from the front while the count is above _recentTypesToAvoid. If the option is 0 or below, it clears the history instead. Setting the value to 0 during play then returns at once to the plain draw with no leftover state.

Keeping the history distinct matters for the fallback case. Suppose the only suitcase is drawn twice in a row because everything else was held back. Without the removal, the history would fill with two copies of one type and shorten the real window. With it, a count of N always means N different types held back, which is how the option is described.

RemoveSuitcase and RemoveSmoke take those types out of both the deck and _places for good. If the removed type were still in the history, it would use up one of the N slots for a type that can never be drawn again. So both methods also drop their type from _recentActionTypes before setting their flag. Nothing is persisted: Save and Load still write and read only isNoMoreSmoke and isNoMoreSuitcase, and the history starts empty each session. That is fine for a variety aid and leaves the saved data alone.

Wander mode is not affected. The think-only branch never calls GetAction, so the history is neither read nor changed while the character only wanders. The next activity draw still avoids what was done before the wander period. Interrupt, the end-animation methods and StartAction receive the same AnyActionPlace they get today. No public member changes, and callers elsewhere only use IsSmoking, IsThinking, IsFinishedSuitcase, Execute, Load and the events, which behave as before.

Two comments have to change. The header comment says the system draws one place from a shuffled deck, and it now also needs to mention the optional holding back of recent types. The deck summary stays true about places. I extend it to say that a rebuild alone does not stop a type from repeating, and point to the new field. The uniform-index comment moves with the Random.Range call into PickDeckIndex.

A test should check four things. With the count at 0, the drawn indices for a seeded Random must match the current GetAction exactly. With a count of 1 and a fresh pile of {chips, coffe, read} after a read, read must never be drawn first. In a pile of only suitcase places with suitcase in the history, the draw must still give a suitcase. A null entry must still lead to the rebuild and the error log when other types are held back. One more case should check that RemoveSmoke clears smoke from the history.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's free-time behaviour in one of two modes, chosen when Execute runs. If the
  * current sequence's time is at or below the think limit, the character wanders between points of
- * interest. Otherwise it draws one activity place from a shuffled deck, walks there and runs that
- * activity's start and idle phases. Activities and the suitcase can chain into the same wander
+ * interest. Otherwise it draws one activity place from a shuffled deck, optionally holding back the
+ * activity types drawn most recently, walks there and runs that activity's start and idle phases.
+ * Activities and the suitcase can chain into the same wander
  * loop once their time runs long. Interrupt, PlayAnimationEnd and PlayEndAnimationIfInterrupted
  * end whichever phase is active through the shared flags _isActivePhase, IsThinking and
  * _currentAction. Load and Save persist whether the smoke and suitcase places have been removed.
@@ -64,9 +65,21 @@
     public event Action OnSuitcaseStart;
     /// <summary>
     /// Draw pile of places: each draw removes its entry, so no place repeats until the pile empties
-    /// and Execute rebuilds it from _places.
+    /// and Execute rebuilds it from _places. A rebuild alone does not stop a type from repeating;
+    /// _recentTypesToAvoid covers that.
     /// </summary>
     private List<AnyActionPlace> _actionsDeck = new List<AnyActionPlace>();
+    /// <summary>
+    /// How many of the most recently drawn activity types are held back from the next draw. 0 keeps
+    /// the plain deck draw; larger values stop the same kind of activity from coming up again soon,
+    /// even across a deck rebuild or when several places share one type.
+    /// </summary>
+    [Header("Activity variety")]
+    [SerializeField, Min(0)] private int _recentTypesToAvoid = 0;
+    /// <summary>
+    /// Distinct types of the latest draws, oldest first, never longer than _recentTypesToAvoid.
+    /// </summary>
+    private readonly List<EAnyType> _recentActionTypes = new List<EAnyType>();
     // Durations configuration
     private float _startThinkDuration;
     private float _chipsStartDuration;
@@ -380,8 +393,7 @@
     
     private AnyActionPlace GetAction()
     {
-        // Integer Random.Range excludes its upper bound, so the index is always inside the deck.
-        var nextIndex = Random.Range(0, _actionsDeck.Count);
+        var nextIndex = PickDeckIndex();
         var action = _actionsDeck[nextIndex];
         
         // A destroyed Unity object compares equal to null, so a stale entry triggers a full
@@ -390,12 +402,59 @@
         {
             Debug.LogError("Any action == null, значит надо обновить список!");
             UpdateDeck();
-            nextIndex = Random.Range(0, _actionsDeck.Count);
+            nextIndex = PickDeckIndex();
             action = _actionsDeck[nextIndex];
         }
         _actionsDeck.RemoveAt(nextIndex);
+        RememberDrawnType(action.Type);
 
         return action;
+    }
+
+    /// <summary>
+    /// Picks a deck index, skipping places whose type is among the recently drawn ones. When the
+    /// option is off, nothing has been drawn yet, or every entry is held back, the draw is the plain
+    /// uniform one over the whole deck.
+    /// </summary>
+    private int PickDeckIndex()
+    {
+        // Integer Random.Range excludes its upper bound, so the index is always inside the deck.
+        if (_recentTypesToAvoid <= 0 || _recentActionTypes.Count == 0)
+            return Random.Range(0, _actionsDeck.Count);
+
+        // Example: deck {coffe, read, smoke} with recent {read, smoke} leaves only coffe, so the
+        // draw is coffe.
+        var candidates = new List<int>(_actionsDeck.Count);
+        for (int i = 0; i < _actionsDeck.Count; i++)
+        {
+            var place = _actionsDeck[i];
+            // A stale entry stays a candidate so GetAction can still notice it and rebuild.
+            if (place == null || !_recentActionTypes.Contains(place.Type))
+                candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+            return Random.Range(0, _actionsDeck.Count);
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Moves the drawn type to the newest end of the history and trims the oldest types beyond the
+    /// configured count; with the option off the history is simply cleared.
+    /// </summary>
+    private void RememberDrawnType(EAnyType type)
+    {
+        if (_recentTypesToAvoid <= 0)
+        {
+            _recentActionTypes.Clear();
+            return;
+        }
+
+        _recentActionTypes.Remove(type);
+        _recentActionTypes.Add(type);
+        while (_recentActionTypes.Count > _recentTypesToAvoid)
+            _recentActionTypes.RemoveAt(0);
     }
 
     /// <summary>
@@ -844,6 +903,8 @@
         }
 
         // The flag is written by Save, so the removal is repeated by Load on the next session.
+        // A type that can never be drawn again should not use up a held-back slot.
+        _recentActionTypes.Remove(EAnyType.suitcase);
         _isNoMoreSuitcase = true;
     }
 
@@ -885,6 +946,7 @@
             }
         }
 
+        _recentActionTypes.Remove(EAnyType.smoke);
         _isNoMoreSmoke = true;
     }
 
